An asynchronous commodity delivery report query does not reliably ask for what the caller asked for. The caller's condition object and the logged-in user are only read once a pool thread picks the work up. If the caller reuses the condition for another query, or the login changes in between, the earlier query goes out with the wrong settings or under the wrong session. Each asynchronous query should use the condition and login as they stood when it was called. The synchronous query, null results and the thread the callback runs on should stay as they are.

The asynchronous entry point puts two things into a WaitCallStateVO, the callback and the caller's condition, and hands that to the thread pool. The worker takes the condition back out and passes it to the private overload that does everything else. What travels across the thread boundary is therefore a reference to an object the caller still owns. Nothing about the query has been fixed by the time the public method returns.

That matters because the private overload does two different jobs. It first assembles the request, reading the current user from CommonMemoryData and copying the date range, paging and sort settings from the condition. Then it sends the request. On the synchronous path both happen while the caller waits, so there is no gap. On the asynchronous path both happen whenever a pool thread becomes free, and the assembling half reads state that may have moved on.

Take a caller that sets SortField to "A", starts an asynchronous query, then sets SortField to "B" on the same condition object and starts a second one. If neither worker has run yet, both read "B" under the present lines, and two identical requests go out. The first callback then receives data ordered by a field its call did not ask for. With the request assembled before queueing, the first one holds "A" and the second holds "B", whatever order the workers run in.

The login has the same gap. Suppose the session ID is "S1" when the query is started and "S2" by the time the worker runs, because somebody has logged in again. Today the request carries "S2", together with whatever user ID is current at that moment. Afterwards it carries "S1" and the user ID that went with it, so a report is always requested on behalf of the person who asked for it.

The cure is to move the assembling to the caller's thread and leave only the sending to the pool. The private overload divides naturally where the request is complete and the response variable is declared, since the sending half needs nothing from the condition or the user, only the request. I call the halves BuildRequest and SendRequest. The synchronous method calls one after the other, which gives it the same sequence it has now.

Copying the condition and queueing the copy looks smaller, but it solves only half of the problem, because the worker would still look up the user late. It would also introduce a second list of the same fields to maintain. The request object already is the copy I want: it is fresh for each call and no caller ever holds a reference to it. Asking callers to create a new condition for every query would merely leave the trap in place for the next one.

The state object has to carry a request instead of a condition. WaitCallStateVO has a member called RequestCondition, and the worker casts what it gets from there, so its declared type is probably something general. I would rather not depend on that, nor put a request into a member whose name says condition. A small private nested class with two read-only fields says exactly what is being passed, and it spares the worker the second cast.

A missing login needs care. Currently the assembling step yields null when there is no user or no login info, and the callback is given null on the pool thread. I now learn this earlier, while still on the caller's thread, and it would be tempting to invoke the callback right there. That would run it inside the caller's own call, possibly on a thread where the caller holds locks or is halfway through updating something. So the null request is queued like any other, and SendRequest returns null for it without sending anything.

SendRequest does not log in that case, because BuildRequest has already recorded the reason. A second message would make one missing login look like two failures. The number of log entries per failed query therefore does not grow. Only the thread that writes the entry changes, for asynchronous calls.

The null check on the condition at the top of the private overload can go. Both public methods test the condition before they reach the assembling step, and that step now always runs directly after the test on the same thread. Keeping a third copy of the check would suggest there is another way in, when the method is private and has just those two callers.

There are consequences at the edges of the timing. If the user logs out after the call but before the worker runs, the request now goes out with the session that was valid at the call, where today the callback would get null without anything being sent. The server probably refuses a session that has ended, and that answer then reaches the callback like any other response. Conversely, somebody who logs in just after the call gets null, because nobody was logged in when the query was made. Both follow from the rule that the moment of the call decides.

The caller's thread now also does the user lookup and a handful of property copies. The synchronous method does the same work on its caller's thread already, and the slow part, the round trip, stays on the pool. An exception thrown during the lookup would now surface in the caller and not on a pool thread, which I consider the better place, since code there has a chance to handle it.

The comments need to follow. The description at the head of the file says that both paths end in the private overload taking a condition, which stops being true, so it should explain the split and why it exists. The public asynchronous method deserves a remark telling callers that they may change or reuse the condition as soon as the call returns, because that is the promise they gain. The signatures of both public methods stay the same, so nothing that calls them has to be altered.

A test should hold the worker back, for instance by occupying the pool, change the sort field and page on the condition after the call, and check that the captured request has the first values. A second should swap the current user in the same window and expect the user ID and session ID from before the swap. A third should start a query with nobody logged in and assert that the callback runs once, with null, on a thread other than the caller's. The synchronous method needs a check that its request carries the same fields as before.

@@ -2,10 +2,11 @@
  * Runs the commodity delivery report query against the report backend, either on the caller's
  * thread or on a thread-pool thread that hands the result to a callback. Both public entry points
  * log and reject a null condition, and the async one also rejects a null callback, returning
- * without calling anything. Both paths end in the private overload that takes a condition. That
- * overload reads the current user from the CommonMemoryData singleton, copies the user ID, session
- * ID, date range, paging and sort settings into a request, and sends it through ReportMemoryData's
- * communicator.
+ * without calling anything. Both then build the request on the caller's thread: BuildRequest reads
+ * the current user from the CommonMemoryData singleton and copies the user ID, session ID, date
+ * range, paging and sort settings. SendRequest sends it through ReportMemoryData's communicator,
+ * and only this step moves to the pool thread for an async call. An async query therefore asks for
+ * what the condition and the login were when it was called, whatever happens to them afterwards.
  */
 using System;
 using ReportProtocol.Zenvovel.VO.ReportResponseVO;
@@ -30,12 +31,17 @@
                 return null;
             }
 
-            return CommoditydeliveryReportQuery(condition);
+            CommoditydeliveryReportQueryRequestVO request = BuildRequest(condition);
+            return SendRequest(request);
         }
 
         /// <summary>
         ///发售商品交收报表查询方法，异步方法
         /// </summary>
+        /// <remarks>
+        ///查询条件和当前用户信息在调用时读取，方法返回后调用方可以修改或重用condition，
+        ///不影响已提交的查询。回调在线程池线程上执行，查询失败时参数为null
+        /// </remarks>
         public void CommoditydeliveryReportQueryAsync(CommoditydeliveryReportConditionVO condition, System.Threading.WaitCallback callback)
         {
             if (condition == null || callback == null)
@@ -44,11 +50,14 @@
                 return;
             }
 
+            // Built before queueing, because the caller may change the condition and the login may
+            // change before a pool thread is free. A null request (no user) is queued as well, so
+            // that the callback always runs on the pool thread and never inside this call.
+            CommoditydeliveryReportQueryRequestVO request = BuildRequest(condition);
+
             // QueueUserWorkItem passes the worker only one object, so the callback and the
-            // condition travel together in this state object and are unpacked on the pool thread.
-            WaitCallStateVO state = new WaitCallStateVO();
-            state.CallBack = callback;
-            state.RequestCondition = condition;
+            // request travel together in this state object and are unpacked on the pool thread.
+            QueuedQuery state = new QueuedQuery(request, callback);
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(CommoditydeliveryReportQuery), state);
         }
 
@@ -59,24 +68,17 @@
         {
             // Runs on a pool thread, so the callback is also invoked there, not on the thread that
             // queued the work. It receives null whenever the query fails.
-            WaitCallStateVO state = o as WaitCallStateVO;
-            CommoditydeliveryReportConditionVO condition = (CommoditydeliveryReportConditionVO)state.RequestCondition;
-            CommoditydeliveryReportQueryResponseVO response = CommoditydeliveryReportQuery(condition);
+            QueuedQuery state = (QueuedQuery)o;
+            CommoditydeliveryReportQueryResponseVO response = SendRequest(state.Request);
             state.CallBack(response);
         }
 
         /// <summary>
-        ///发售商品交收报表查询方法
+        ///根据查询条件和当前用户生成发售商品交收报表查询请求，在调用方线程上执行
         /// </summary>
-        private CommoditydeliveryReportQueryResponseVO CommoditydeliveryReportQuery(CommoditydeliveryReportConditionVO condition)
+        private CommoditydeliveryReportQueryRequestVO BuildRequest(CommoditydeliveryReportConditionVO condition)
         {
-            if (condition == null)
-            {
-                ReportMemoryData.GetInstance().ReportLogger.Error("查询发售商品交收报表数据出错,参数为空");
-                return null;
-            }
-
-            // Without a current user or login info, no request is sent and null is returned,
+            // Without a current user or login info, no request is built and null is returned,
             // because the request needs both the user ID and the session ID.
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null || userInfo.UserLogoedInfo == null)
@@ -94,6 +96,20 @@
             request.SortDirect = condition.SortDirect;
             request.SortField = condition.SortField;
             request.SessionID = userInfo.UserLogoedInfo.SessionID;
+            return request;
+        }
+
+        /// <summary>
+        ///发送发售商品交收报表查询请求并返回结果
+        /// </summary>
+        private CommoditydeliveryReportQueryResponseVO SendRequest(CommoditydeliveryReportQueryRequestVO request)
+        {
+            // BuildRequest has already logged why there is no request.
+            if (request == null)
+            {
+                return null;
+            }
+
             CommoditydeliveryReportQueryResponseVO response = null;
 
             try
@@ -123,5 +139,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        ///异步查询的状态对象，保存调用时生成的请求和回调
+        /// </summary>
+        private class QueuedQuery
+        {
+            // Null when there was no current user or login info at the time of the call.
+            public readonly CommoditydeliveryReportQueryRequestVO Request;
+            public readonly System.Threading.WaitCallback CallBack;
+
+            public QueuedQuery(CommoditydeliveryReportQueryRequestVO request, System.Threading.WaitCallback callBack)
+            {
+                Request = request;
+                CallBack = callBack;
+            }
+        }
     }
 }
